When a trigger cannot get the music's timeline position, the report is misleading. In timeline-position mode, an exception thrown by a listener is logged as "Could not find an active FMODAudioEvent!", and the event fires again on every physics step. With no music playing, that same warning repeats every step without naming the object. A position that FMOD fails to read is used without any report.

Listener exceptions should surface as themselves, with the single firing kept. Position warnings should appear once per outage, identify the trigger and give FMOD's result. A failed read should count as not reached.

The position is needed in two places: the start-after check inside Trigger, and the poll in FixedUpdate. Both read `FMODEventController.activeInstance.Value` inside a `try` and follow it with a bare `catch` that logs one fixed sentence. That sentence is right for exactly one cause, a null `activeInstance`, yet the `catch` accepts every exception. So the message is a guess, and in FixedUpdate it can easily be a wrong one.

FixedUpdate is the worse of the two because InvokeEvent sits inside its `try`. InvokeEvent calls `unityEvent.Invoke()`, which runs whatever listeners the scene has wired up, and an exception from one of them comes back through that call. The `catch` swallows it and claims there is no active FMODAudioEvent, at the very moment when one is playing and has passed the target. Whoever debugs that looks at the music setup and never sees the real stack trace.

The order inside InvokeEvent makes this worse. `triggered` is set only after `Invoke` returns, so a throwing listener leaves it false. Take `onTimelinePosition` at 5000 and a read of 5020: the listener throws, the warning appears and `triggered` stays false. At the next step the position might be 5040, which is still above 5000, so the event is invoked again. Listeners that run before the failing one repeat their work on every step, although the mode is documented as firing only once.

Setting `triggered` before `Invoke` fixes the repetition, and taking InvokeEvent out of any `try` fixes the misreport. With the same 5020, the flag goes true, the listener throws, and Unity logs that exception with its own trace. At 5040 FixedUpdate returns at once. The consequence is that a failed firing is not retried. I think that is correct, since the promise is a single firing and a retry would run the healthy listeners twice.

I could instead catch the exception inside InvokeEvent and pass it to `Debug.LogException`. That would also alter the beat, bar and marker modes, where a listener's exception currently passes out of Trigger to whoever raised the controller event. Whether the controller relies on that is a separate question, so I leave that path alone. Moving the flag has no effect there, because only the timeline-position mode reads it.

The next weakness is the volume of warnings. With no active event, the poll logs on every physics step, and it goes on doing so after the trigger has fired, because `triggered` is only consulted after the position has been fetched. Checking `triggered` first ends the polling once the job is done. Before that point, one warning per outage is enough: the first tells the story and the rest bury other messages in the console.

I want "once per outage" rather than "once ever". Music can stop and start again, and a second gap is news. So the component remembers the outcome of its last position read and warns only when a problem differs from that remembered outcome. A successful read sets it back to good. If the reads go none, none, good, none, the present poll warns three times, while the new one warns on the first and the last. Enabling the component also clears the memory, so a trigger that is switched off and on again reports afresh.

The third gap is the return value. `getTimelinePosition` returns an FMOD `RESULT`, and both places discard it. When the call fails it does not throw, so the `catch` never sees it, and `pos` holds whatever the call left there, probably 0. The comparison then treats that as a genuine position and nothing is logged at all.

For the start-after check that gives an accidental answer. If the failed call leaves 0 and `startAfterTimelinePosition` is 8000, then 0 is below 8000 and Trigger returns silently. If the setting is 0, then 0 is not below 0 and the event fires on a position nobody actually read. Under the new rule both cases hold back and warn with the result's name, for instance `ERR_INVALID_HANDLE`. A start condition that cannot be confirmed should count as not met, and the poll follows the same rule.

A null `activeInstance` is different, and I keep its present outcome. Today `Value` throws, the warning is logged, the check is skipped and the event still fires, and the comment there describes this as known behaviour. Scenes may depend on it. Two kinds of failure with opposite consequences mean that a plain true or false from a shared helper is not enough, so it returns a small private enum with three values: a good read, no active event, and a failed read.

With that helper, an explicit null test replaces the exception as the way to detect missing music. I prefer this to narrowing the `catch` to `InvalidOperationException`, because that type could equally come from a listener or from elsewhere. It does mean that any other exception raised while fetching the position now surfaces. That is the intent, though it still has to be checked that reading `activeInstance` itself never throws when the controller is absent.

The warnings also need to identify their source. The current text is the same for every trigger in a scene. I keep the existing sentence at the front, so a search for it still finds the message, and append the object's name and its `triggerOn` mode. Passing `this` as the log context lets the editor highlight the object when the entry is clicked. The failed read gets its own sentence, because "could not find" would be untrue when an instance was found.

One naming trap: `FMOD.RESULT` has to be written with its namespace. Importing `FMOD` as a whole would bring in its own `Debug` type beside Unity's and make `Debug.LogWarning` ambiguous. No new import is needed, then. The helper, the enum and the remembered outcome are all private, so the inspector fields and anything deriving from the class are unaffected.

A test should pin the poll first: with a throwing listener and a position past the target, the listener runs exactly once and the exception itself reaches the log. It should then check that several steps without an active event give one warning, and that a second gap after a good read gives another. For the start-after check, a missing instance must still let the event fire, while a result other than `OK` must hold it back even with a threshold of 0. The strict comparison stays as well: a position of exactly 5000 against a target of 5000 does not fire.

@@ -3,7 +3,8 @@
  * Trigger to the controller event chosen by triggerOn and remembers it, so OnDisable removes the
  * same handler. Trigger applies the bar, marker and start-after checks before firing. The
  * timeline-position mode subscribes to nothing; FixedUpdate polls it instead, and it fires only
- * once.
+ * once, even if a listener throws. Both uses of the timeline position read it through
+ * ReadTimelinePosition, which warns once per outage instead of on every attempt.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,10 +52,21 @@
         /// </summary>
         private TriggerType subscribed;
         /// <summary>
-        /// Set by every InvokeEvent, but read only by the timeline-position mode, which it limits
-        /// to a single firing.
+        /// Set by every InvokeEvent before the listeners run, but read only by the
+        /// timeline-position mode, which it limits to a single firing.
         /// </summary>
         private bool triggered;
+
+        /// <summary>
+        /// Outcome of reading the timeline position. The two failures are kept apart because the
+        /// start-after check lets the event fire without an active event, but not after a failed
+        /// read.
+        /// </summary>
+        private enum PositionRead { Ok, NoActiveEvent, Failed }
+        /// <summary>
+        /// Outcome of the latest read, so that a lasting problem is reported only when it begins.
+        /// </summary>
+        private PositionRead lastRead;
 
         private void OnEnable()
         {
@@ -84,6 +96,8 @@
                     break;
             }
             subscribed = triggerOn;
+            // A trigger that is enabled again reports its problems afresh.
+            lastRead = PositionRead.Ok;
         }
 
         private void OnDisable()
@@ -133,20 +147,15 @@
                         return;
                     if(triggerAfter == TriggerAfter.TimelinePositionReached)
                     {
-                        try
-                        {
-                            int pos;
-                            // activeInstance is null when no valid event is playing, so Value
-                            // throws and the catch logs a warning. The position check is then
-                            // skipped and the event still fires.
-                            FMODEventController.activeInstance.Value.getTimelinePosition(out pos);
-                            if (pos < startAfterTimelinePosition)
-                                return;
-                        }
-                        catch
-                        {
-                            Debug.LogWarning("Could not find an active FMODAudioEvent!");
-                        }
+                        int pos;
+                        PositionRead read = ReadTimelinePosition(out pos);
+                        // An unknown position counts as not reached.
+                        if (read == PositionRead.Failed)
+                            return;
+                        // With no active event the position check is skipped and the event still
+                        // fires.
+                        if (read == PositionRead.Ok && pos < startAfterTimelinePosition)
+                            return;
                     }
                     switch (triggerOn)
                     {
@@ -164,8 +173,9 @@
 
         private void InvokeEvent()
         {
+            // Set first, so a listener that throws does not make FixedUpdate fire again.
+            triggered = true;
             unityEvent.Invoke();
-            triggered = true;
         }
 
         /// <summary>
@@ -174,20 +184,49 @@
         /// </summary>
         private void FixedUpdate()
         {
-            if (triggerOn == TriggerType.OnTimelinePositionReached)
-            {
-                try
-                {
-                    int pos;
-                    FMODEventController.activeInstance.Value.getTimelinePosition(out pos);
-                    if (pos > onTimelinePosition && !triggered)
-                        InvokeEvent();
-                }
-                catch
-                {
-                    Debug.LogWarning("Could not find an active FMODAudioEvent!");
-                }
-            }
+            if (triggerOn != TriggerType.OnTimelinePositionReached || triggered)
+                return;
+
+            int pos;
+            if (ReadTimelinePosition(out pos) == PositionRead.Ok && pos > onTimelinePosition)
+                InvokeEvent();
+        }
+
+        /// <summary>
+        /// Reads the timeline position of the active event in milliseconds. The position is only
+        /// meaningful when the outcome is Ok; any other outcome has been reported.
+        /// </summary>
+        private PositionRead ReadTimelinePosition(out int position)
+        {
+            position = 0;
+            // activeInstance is null when no valid event is playing.
+            var instance = FMODEventController.activeInstance;
+            if (instance == null)
+            {
+                ReportProblem(PositionRead.NoActiveEvent, "Could not find an active FMODAudioEvent!");
+                return PositionRead.NoActiveEvent;
+            }
+
+            FMOD.RESULT result = instance.Value.getTimelinePosition(out position);
+            if (result != FMOD.RESULT.OK)
+            {
+                ReportProblem(PositionRead.Failed, "Could not read the timeline position: " + result + "!");
+                return PositionRead.Failed;
+            }
+
+            lastRead = PositionRead.Ok;
+            return PositionRead.Ok;
+        }
+
+        /// <summary>
+        /// Logs a warning that names this trigger, unless the latest read had the same problem.
+        /// </summary>
+        private void ReportProblem(PositionRead problem, string message)
+        {
+            if (problem == lastRead)
+                return;
+            lastRead = problem;
+            Debug.LogWarning(message + " (FMODEventTrigger on '" + name + "', triggerOn " + triggerOn + ")", this);
         }
     }
 }
